The reboot-pending check only looks at whether the PendingFileRenameOperations value exists under the Session Manager key. Windows records an outstanding restart in other places too: the second rename queue, the servicing RebootPending key, the update agent's RebootRequired key and a non-zero UpdateExeVolatile value. A pending restart recorded in any of these goes unnoticed today. Also, an empty rename list that Windows sometimes leaves behind still raises the warning.

The check should treat all of these as a pending reboot and ignore an empty rename queue. The setup log should name the registry location that triggered the warning, so support staff can see why it fired. The warning text, its result code and the RunOnce and MDAC branches stay as they are.

Today `IsRebootNeeded` opens `System\CurrentControlSet\Control\Session Manager` under HKLM. It returns true as soon as `GetValue("PendingFileRenameOperations")` gives anything other than null. A missing key or any exception gives false. The key it opens is never closed. `Run` calls it as the second of three branches. It comes after the RunOnce `ADMSetup` test and before the MDAC prediction, and when it is true the check ends with `CHECK_FAILED_WARN`, the `CheckRebootNeeded_Message` text and a tooltip formatted with the product name.

The weakness is in the set of signals, not in how the result is reported. The summary says the goal is to notice that Windows has queued work for the next restart. One value is only part of that. Windows also uses a second queue value, `PendingFileRenameOperations2`, in the same key. The servicing stack creates a `RebootPending` subkey under `Component Based Servicing`. The automatic update agent creates a `RebootRequired` subkey under `WindowsUpdate\Auto Update`. The update installer leaves a non-zero `UpdateExeVolatile` DWORD under `SOFTWARE\Microsoft\Updates`. A machine with a pending restart from any of these passes the check silently. The installation then runs against files that are about to be swapped.

The opposite mistake is also possible. The comment above the test says "whatever its contents", so an empty REG_MULTI_SZ counts as a pending reboot. Windows can leave the value behind with no entries once the queue has been processed. In that state nothing will happen at the next restart, but the user is still told to reboot.

I want `IsRebootNeeded` to read each source in a fixed order and stop at the first one that reports something. It should also hand back which registry location that was. The method is private, so I can change its signature to `IsRebootNeeded(out string indicator)` without affecting anything outside the class. The public `WillRebootBeNeeded` is called from the MDAC and MSDE installers, so it keeps its name, signature and body exactly as they are.

I split the reading into three small static helpers. `HasPendingRenames(valueName)` covers both rename values, `KeyExists(path)` covers the two marker keys, and `HasUpdateExeVolatile()` covers the DWORD. Each helper has its own try/catch. An access problem on one key, such as a locked-down servicing key, then only means that this source reports nothing. Under the current single try block it would also hide the other sources. This keeps the existing rule that a read failure means "no reboot pending", applied per source. I also put each `OpenSubKey` result in a `using` block, so the handles are released. The current code never closes its key.

I considered adding the new locations as extra `RegistryUtil.ValueExists` calls in `Run`, the way the RunOnce test is written. That helper answers whether a value exists. Two of the new signals are keys with no particular value. Two others need their contents inspected: an empty string list, or a DWORD of zero. So they need direct `Registry` access, as `IsRebootNeeded` already does. Keeping all of them behind one private method also leaves the branch order in `Run` unchanged.

For the rename values, a `string[]` counts as pending only if at least one entry is non-empty. Any other non-null type still counts as pending, as it does today. A value stored as REG_SZ or binary therefore keeps its current meaning, and only the empty-list case changes. For `UpdateExeVolatile`, the value must be a boxed `int` that is not zero. Anything else, including a missing value, is ignored.

The location strings go into private constants at the top of the class. The Session Manager path is then written once, shared by the rename helper, and used to build the indicator text. The indicator is the key path, with the value name added when the signal is a value. For example, that gives `System\CurrentControlSet\Control\Session Manager\PendingFileRenameOperations2` or `SOFTWARE\Microsoft\Updates\UpdateExeVolatile`.

In `Run` I declare `string rebootIndicator;` before the chain and pass it as the `out` argument. The branch keeps its `Result`, `Message`, `ToolTip` and resolution log line. After the resolution line it logs `"  " + rebootIndicator`, indented with two spaces like the blank spacer line written at the end of `Run`. This is the one new output, and it goes only to the log. I update the comment above the chain so it no longer describes a single source.

Here are two examples. First, a machine where `PendingFileRenameOperations` is absent and only the servicing `RebootPending` key exists, with no `ADMSetup` RunOnce entry. Today `GetValue` returns null, `IsRebootNeeded` is false, and the check falls through to the MDAC test. On MDAC 2.8 it ends as `SUCCESS`. With the new lines, `KeyExists` finds the servicing key, so the result becomes `CHECK_FAILED_WARN` with the usual message. The log shows the `Component Based Servicing\RebootPending` path.

Second, a machine where `PendingFileRenameOperations` holds an empty string array and nothing else is set. Today that is a warning. With the new lines, every array entry is empty, so that source gives false. The other sources give false as well, and the run continues to the MDAC test as if nothing were pending.

On 64-bit systems, a 32-bit process opening SOFTWARE paths is probably redirected to the WOW6432Node view. Some of the new keys may then not be seen from a 32-bit setup. That is no worse than today, where those keys are not consulted at all, and the Session Manager key under System is not redirected. Views chosen explicitly would need a newer registry API than the file uses now, so I leave that alone.

Tests should cover several cases. Each of the five sources on its own should produce the warning and the matching indicator. An empty rename array should give no warning, while a non-empty one or a non-array value still warns. A zero `UpdateExeVolatile` should give no warning. A RunOnce `ADMSetup` entry should still win over every new source. An inaccessible servicing key should not stop the update-agent key or the DWORD from being detected. A clean machine should still reach the MDAC branch, so the callers of `WillRebootBeNeeded` see no difference.

@@ -8,6 +8,12 @@
 {
     public class CheckRebootNeeded : BSFrame.BSCheck
     {
+        // Registry locations where Windows records that a restart is outstanding.
+        private const string SessionManagerKey = @"System\CurrentControlSet\Control\Session Manager";
+        private const string ServicingRebootPendingKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending";
+        private const string UpdateRebootRequiredKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired";
+        private const string UpdatesKey = @"SOFTWARE\Microsoft\Updates";
+
         // Methods begin
         ///<summary>
         /// The constructor of the check
@@ -20,39 +26,127 @@
         }
 
         /// <summary>
-        /// Check if we need to reboot system based on registry
-        /// at HKLM\System\CurrentControlSet\Control\Session Manager, value PendingFileRenameOperations
-        /// we want to detect that we really updated files during installation and 
-        /// Windows has put something in queue that files are going to be renamed on next reboot. 
-        /// </summary>
-        /// <returns></returns>
-        private bool IsRebootNeeded()
-        {
-            // A registry read failure is treated as "no reboot pending".
-            bool retVal = false;
-
-            try
-            {
-                RegistryKey regKey = Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\Control\Session Manager");
-
-                // Consider it is not set if no key is found.
-                if (regKey == null)
-                {
-                    return false;
-                }
-
-                // The queued renames are the PendingFileRenameOperations value, whatever its contents.
-                if (regKey.GetValue("PendingFileRenameOperations") != null)
-                {
-                    retVal = true;
-                }
-            }
-            catch
-            {
-                retVal = false;
-            }
-
-            return retVal;
+        /// Check if Windows has recorded that a reboot is outstanding. The sources are read in order:
+        /// the PendingFileRenameOperations and PendingFileRenameOperations2 values under
+        /// HKLM\System\CurrentControlSet\Control\Session Manager, the servicing RebootPending key,
+        /// the Windows Update RebootRequired key and a non-zero UpdateExeVolatile value.
+        /// A registry read failure on one source is treated as "no reboot pending" for that source only.
+        /// </summary>
+        /// <param name="indicator">the registry location that reported the reboot, or null</param>
+        /// <returns>true if any source reports a pending reboot</returns>
+        private bool IsRebootNeeded(out string indicator)
+        {
+            indicator = null;
+
+            if (HasPendingRenames("PendingFileRenameOperations"))
+            {
+                indicator = SessionManagerKey + @"\PendingFileRenameOperations";
+            }
+            else if (HasPendingRenames("PendingFileRenameOperations2"))
+            {
+                indicator = SessionManagerKey + @"\PendingFileRenameOperations2";
+            }
+            else if (KeyExists(ServicingRebootPendingKey))
+            {
+                indicator = ServicingRebootPendingKey;
+            }
+            else if (KeyExists(UpdateRebootRequiredKey))
+            {
+                indicator = UpdateRebootRequiredKey;
+            }
+            else if (HasUpdateExeVolatile())
+            {
+                indicator = UpdatesKey + @"\UpdateExeVolatile";
+            }
+
+            return indicator != null;
+        }
+
+        /// <summary>
+        /// Check if the given rename queue value under Session Manager holds any entry.
+        /// An empty multi-string list means nothing is queued any more.
+        /// </summary>
+        private static bool HasPendingRenames(string valueName)
+        {
+            try
+            {
+                using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(SessionManagerKey))
+                {
+                    // Consider it is not set if no key is found.
+                    if (regKey == null)
+                    {
+                        return false;
+                    }
+
+                    object value = regKey.GetValue(valueName);
+                    if (value == null)
+                    {
+                        return false;
+                    }
+
+                    string[] entries = value as string[];
+                    if (entries != null)
+                    {
+                        foreach (string entry in entries)
+                        {
+                            if (entry != null && entry.Length > 0)
+                            {
+                                return true;
+                            }
+                        }
+                        return false;
+                    }
+
+                    // Any other kind of value is taken as a queued rename.
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Check if a marker key exists under HKLM.
+        /// </summary>
+        private static bool KeyExists(string path)
+        {
+            try
+            {
+                using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(path))
+                {
+                    return regKey != null;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Check if the update installer left a non-zero UpdateExeVolatile value.
+        /// </summary>
+        private static bool HasUpdateExeVolatile()
+        {
+            try
+            {
+                using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(UpdatesKey))
+                {
+                    if (regKey == null)
+                    {
+                        return false;
+                    }
+
+                    object value = regKey.GetValue("UpdateExeVolatile");
+                    return value is int && (int)value != 0;
+                }
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -95,7 +189,10 @@
 
             BSFrame.Utility.LogMessage(BootStrapper.Resources.GetString("Information"), true);
 
-            // The RunOnce entry is checked first and wins over the other causes. Each branch sets
+            string rebootIndicator;
+
+            // The RunOnce entry is checked first and wins over the other causes, then every place
+            // where Windows records a pending reboot, then the MDAC prediction. Each branch sets
             // its own message, and only the first match is reported.
             if (RegistryUtil.ValueExists(RegistryUtil.Root.ROOT_HKLM, @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce", "ADMSetup"))
             {
@@ -104,7 +201,7 @@
                 this.ToolTip = BootStrapper.Resources.GetString("PendingRebootNeeded_ToolTip");
                 BSFrame.Utility.LogMessage(BootStrapper.Resources.GetString("RESOLUTION_RebootNeeded"), true);
             }
-            else if (IsRebootNeeded())
+            else if (IsRebootNeeded(out rebootIndicator))
             {
                 this.Result = BSFrame.ErrorCodes.CHECK_FAILED_WARN;
                 this.Message = BootStrapper.Resources.GetString("CheckRebootNeeded_Message");
@@ -112,6 +209,7 @@
                     BootStrapper.Resources.GetString("CheckRebootNeeded_ToolTip"),
                     BSFrame.Utility.Arguments.GetValue(IniUtil.BOOTSECTION, "PRODUCTNAME"));
                 BSFrame.Utility.LogMessage(BootStrapper.Resources.GetString("RESOLUTION_RebootNeeded"), true);
+                BSFrame.Utility.LogMessage("  " + rebootIndicator, true);
             }
             else if (WillRebootBeNeeded())
             {
